Each ranked number comes back with five sub-scores, a total and a short explanation, but none of the facts behind them. A number drawn twice as often as expected gets the same frequency score as one never drawn, and a neutral score given for lack of data looks just like a measured one. For every number, callers should also get the measurements each sub-score rests on, a clear sign of which scores have no real data behind them, and a longer Chinese explanation stating those facts. Existing scores, ranking order and the short explanation must stay as they are.

The ranking boils each number down to five doubles, a weighted total and a short text. CalculateScores fills the sub-scores one after another and then calls GenerateExplanation with nothing but the finished score object. Whatever a sub-score method counted on the way is a local variable that disappears on return, so neither a caller nor the explanation can say why a number ranks where it does.

The frequency score shows the loss most clearly. It takes Math.Abs of actualFreq minus theoreticalFreq, where the theoretical value is 7.0 / 49, so the direction of the difference is gone before any score exists. In a window of 49 draws, a number with 0 hits has an actual frequency of 0 and a number with 14 hits has about 0.286. Both are about 0.143 away from expectation. One is cold and the other is hot, yet their frequency scores match, and no text built from those scores can separate them.

The second problem is the fallback. CalculateConsecutiveScore returns 50 when totalChecks is 0, which means no draw qualified for the comparison. A ratio exactly at expectation would deserve 50 as well. A reader cannot tell "measured and average" from "not measured". At a weight of 0.15 that neutral value still contributes 7.5 points to TotalScore, so it matters to anyone weighing up the ranking.

I want the facts to travel with the result. Each NumberScore gets an Evidence object holding what the five methods counted: window size, hits and expected hits, recent hits and slope, how many draws ago each hit fell, the average interval and its deviation, the slot counts, and the checks and hits of the consecutive comparison. A DetailedExplanation string then puts these into one Chinese sentence with five parts.

The tempting alternative is a separate measuring pass that walks the draws again and fills the evidence. I reject it because it would repeat every counting rule, and the two copies could drift apart until the reported facts no longer match the score. Letting each sub-score method record the value it is about to use means the evidence is the very input of the score. The price is an extra parameter on five private methods, which no outside caller can notice.

Another option is to change the scores themselves, for instance by dropping a neutral sub-score from the total or signing the frequency deviation. That would reorder the ranking. PredictionService feeds these results into its prediction and hands a list of NumberScore objects to a confidence calculation, so shifting totals would alter its output for reasons nobody asked for. TotalScore keeps its formula over the same five sub-scores, and the new members play no part in it.

For two of the methods I use the evidence's own collections as the working storage. The cycle method fills HitAges where it used a fresh list, and the position method fills PositionCounts where it used a fresh array of 7. Both start empty or zeroed, so the arithmetic that follows sees the same content as before. This relies on each evidence object being used for one scoring only; scoring twice into the same one would double the counts. The loop creates a new NumberScore per number, and that object creates its own evidence, so the condition holds.

The missing-data cases need explicit answers. AverageInterval and IntervalDeviation are nullable and are set only once the intervals have been measured, so HasCycleData is false when the cycle score fell back to neutral. HasConsecutiveData is false when FollowChecks is 0, which also covers the early return that happens before any check. HasPositionData covers a subtler case: a number that never sits in the first 7 slots has seven equal zeros, which counts as perfectly even, and the explanation should say that this rests on nothing.

DrawsSinceLastHit is derived from the first entry of HitAges and is null when the window holds no hit. Index 0 is the newest draw, so a value of 0 means the number came up in the latest draw. The text handles that separately, because "0 draws without a hit" reads badly. A number with one or two hits still has a known last hit even though its cycle score is neutral, so the sentence gives that fact and then says the cycle part is a default.

For the trend part I do not want to copy the slope threshold into the text code. Today a slope above 0.1 returns 80 plus the slope times 100, and a flat slope gets exactly 50, so the side of 50 on which TrendScore falls already gives the direction. A number that hits only in the newest five of ten draws has a slope of about 0.152 and scores about 95.2, and the sentence calls it rising and prints 0.152. If the threshold ever moves, the wording follows.

With the 49-draw example, the two frequency scores remain equal, but the detailed text now starts with "近49期开出0次，期望7.0次，偏少" for the cold number and "近49期开出14次，期望7.0次，偏多" for the hot one. A difference of less than half a hit is described as close to expectation. Hits are whole numbers and the expectation rarely is, so calling 7 hits against 7.1 "too few" would be misleading.

The cycle part can be checked by hand as well. With hits 2, 5 and 8 draws ago the intervals are 3 and 3, so AverageInterval is 3 and IntervalDeviation is 0. The text reads "已2期未开出，平均间隔3.0期，波动0.0期". Until now those values lived only in locals inside the cycle method.

GenerateExplanation itself stays as it is, because its short tags are probably shown in places with little room. The longer text goes into its own property and leaves ScoreExplanation alone. Whether NumberScore is serialised or bound to a grid somewhere still has to be checked, since the extra members would turn up there; in memory, existing readers simply ignore them. The opening comment of the file has to mention the measurements and the longer text, because it describes what each result carries.

Tests should pin three things. First, the sub-scores, TotalScore, order and ScoreExplanation for a fixed history match the present values. Second, a cold and a hot number equally far from expectation get equal frequency scores but different hit counts and different detailed text. Third, a number absent from the window reports a null DrawsSinceLastHit, no cycle data and no position data, while one with three hits reports the interval worked out above. A history in which no older draw shares a number with the newest one should give 0 checks and HasConsecutiveData false alongside the neutral 50.

@@ -3,8 +3,9 @@
  * scale, computed over the newest draws of a history whose index 0 is the most recent draw.
  * CalculateScores takes a window of the newest draws and passes it to every sub-score method. It
  * passes the newest draw separately to the consecutive check and attaches a short Chinese
- * explanation built from the sub-scores. The result is sorted so the highest TotalScore comes
- * first.
+ * explanation built from the sub-scores. Each sub-score method also records the measurements it
+ * used in the Evidence of the result, and a longer Chinese explanation is built from those. The
+ * result is sorted so the highest TotalScore comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,17 @@
                 var score = new NumberScore { Number = num };
                 
                 // 计算各项评分
-                score.FrequencyScore = CalculateFrequencyScore(num, data);
-                score.TrendScore = CalculateTrendScore(num, data);
-                score.CycleScore = CalculateCycleScore(num, data);
-                score.PositionScore = CalculatePositionScore(num, data);
-                score.ConsecutiveScore = CalculateConsecutiveScore(num, data, lastDrawNumbers);
+                // Every method writes what it measured into the evidence of this number.
+                var evidence = score.Evidence;
+                score.FrequencyScore = CalculateFrequencyScore(num, data, evidence);
+                score.TrendScore = CalculateTrendScore(num, data, evidence);
+                score.CycleScore = CalculateCycleScore(num, data, evidence);
+                score.PositionScore = CalculatePositionScore(num, data, evidence);
+                score.ConsecutiveScore = CalculateConsecutiveScore(num, data, lastDrawNumbers, evidence);
 
                 // 生成评分说明
                 score.ScoreExplanation = GenerateExplanation(score);
+                score.DetailedExplanation = GenerateDetailedExplanation(score);
                 
                 scores.Add(score);
             }
@@ -58,12 +62,16 @@
             return scores.OrderByDescending(s => s.TotalScore).ToList();
         }
 
-        private double CalculateFrequencyScore(int number, List<int[]> data)
+        private double CalculateFrequencyScore(int number, List<int[]> data, ScoreEvidence evidence)
         {
             // 频率评分：出现频率越合理（接近理论概率）越高
             var count = data.Count(draw => draw.Contains(number));
             var actualFreq = (double)count / data.Count;
             var theoreticalFreq = 7.0 / 49; // 7个号码中有1个
+
+            evidence.DrawCount = data.Count;
+            evidence.HitCount = count;
+            evidence.ExpectedHits = data.Count * theoreticalFreq;
             
             // 偏差越小评分越高
             var deviation = Math.Abs(actualFreq - theoreticalFreq);
@@ -72,7 +80,7 @@
             return Math.Max(0, 100 - deviation * 500);
         }
 
-        private double CalculateTrendScore(int number, List<int[]> data)
+        private double CalculateTrendScore(int number, List<int[]> data, ScoreEvidence evidence)
         {
             // 趋势评分：近期上升趋势高分
             var recentData = Math.Min(10, data.Count);
@@ -87,6 +95,10 @@
 
             // 计算趋势斜率
             var slope = CalculateSlope(trend);
+
+            evidence.RecentDrawCount = recentData;
+            evidence.RecentHitCount = trend.Sum();
+            evidence.TrendSlope = slope;
             
             // 上升趋势评分高
             if (slope > 0.1) return 80 + slope * 100;
@@ -96,10 +108,10 @@
             return 50;
         }
 
-        private double CalculateCycleScore(int number, List<int[]> data)
+        private double CalculateCycleScore(int number, List<int[]> data, ScoreEvidence evidence)
         {
             // 周期评分：检测周期性规律
-            var positions = new List<int>();
+            var positions = evidence.HitAges;
             
             for (int i = 0; i < data.Count; i++)
             {
@@ -122,6 +134,9 @@
             var avgInterval = intervals.Average();
             // This is the standard deviation of the gaps between hits, not their variance.
             var variance = Math.Sqrt(intervals.Select(x => Math.Pow(x - avgInterval, 2)).Average());
+
+            evidence.AverageInterval = avgInterval;
+            evidence.IntervalDeviation = variance;
             
             var cycleScore = Math.Max(0, 100 - variance * 10);
             
@@ -134,10 +149,10 @@
             return (cycleScore + latencyScore) / 2;
         }
 
-        private double CalculatePositionScore(int number, List<int[]> data)
+        private double CalculatePositionScore(int number, List<int[]> data, ScoreEvidence evidence)
         {
             // 位置评分：均衡分布的高分
-            var positionCounts = new int[7];
+            var positionCounts = evidence.PositionCounts;
             foreach (var draw in data)
             {
                 // Counts how often the number sits in each of the first 7 slots of a draw, so it
@@ -158,7 +173,7 @@
             return Math.Max(0, 100 - variance * 2);
         }
 
-        private double CalculateConsecutiveScore(int number, List<int[]> data, int[] lastDrawNumbers)
+        private double CalculateConsecutiveScore(int number, List<int[]> data, int[] lastDrawNumbers, ScoreEvidence evidence)
         {
             // 连号评分：第二个号码连开概率
             if (lastDrawNumbers == null || lastDrawNumbers.Length == 0 || data.Count < 2)
@@ -183,6 +198,9 @@
                 }
             }
 
+            evidence.FollowChecks = totalChecks;
+            evidence.FollowHits = consecutiveCount;
+
             if (totalChecks == 0) return 50;
 
             var ratio = (double)consecutiveCount / totalChecks;
@@ -214,6 +232,78 @@
             // Ordinary least-squares slope with x = 0..n−1; the denominator is nonzero because n
             // is at least 2.
             return (n * sumXY - sumX * sumY) / (n * sumX2 - sumX * sumX);
+        }
+
+        /// <summary>
+        /// 生成详细说明：逐项列出评分所依据的实际数据
+        /// </summary>
+        private string GenerateDetailedExplanation(NumberScore score)
+        {
+            var details = new List<string>
+            {
+                DescribeFrequency(score.Evidence),
+                DescribeTrend(score),
+                DescribeCycle(score.Evidence),
+                DescribePosition(score.Evidence),
+                DescribeConsecutive(score.Evidence)
+            };
+
+            return string.Join("；", details);
+        }
+
+        private string DescribeFrequency(ScoreEvidence evidence)
+        {
+            // FrequencyScore only knows the size of the deviation, so the direction is given here.
+            // Less than half a hit away from the expectation counts as close to it.
+            var difference = evidence.HitCount - evidence.ExpectedHits;
+            var direction = "接近期望";
+            if (difference >= 0.5) direction = "偏多";
+            else if (difference <= -0.5) direction = "偏少";
+
+            return $"近{evidence.DrawCount}期开出{evidence.HitCount}次，期望{evidence.ExpectedHits:F1}次，{direction}";
+        }
+
+        private string DescribeTrend(NumberScore score)
+        {
+            // A flat slope scores exactly 50, so the side of 50 gives the direction.
+            var direction = "平稳";
+            if (score.TrendScore > 50) direction = "上升";
+            else if (score.TrendScore < 50) direction = "下降";
+
+            var evidence = score.Evidence;
+            return $"最近{evidence.RecentDrawCount}期开出{evidence.RecentHitCount}次，趋势{direction}（斜率{evidence.TrendSlope:F3}）";
+        }
+
+        private string DescribeCycle(ScoreEvidence evidence)
+        {
+            if (!evidence.DrawsSinceLastHit.HasValue)
+                return "窗口内未开出，周期为中性默认分";
+
+            var lastHit = evidence.DrawsSinceLastHit.Value == 0
+                ? "最新一期开出"
+                : $"已{evidence.DrawsSinceLastHit.Value}期未开出";
+
+            if (!evidence.HasCycleData)
+                return $"{lastHit}，开出次数不足，周期为中性默认分";
+
+            return $"{lastHit}，平均间隔{evidence.AverageInterval:F1}期，波动{evidence.IntervalDeviation:F1}期";
+        }
+
+        private string DescribePosition(ScoreEvidence evidence)
+        {
+            if (!evidence.HasPositionData)
+                return "各位置均未出现，位置评分无实际依据";
+
+            var usedSlots = evidence.PositionCounts.Count(c => c > 0);
+            return $"出现在{usedSlots}个位置，单一位置最多{evidence.PositionCounts.Max()}次";
+        }
+
+        private string DescribeConsecutive(ScoreEvidence evidence)
+        {
+            if (!evidence.HasConsecutiveData)
+                return "没有与最新一期同号的历史期，连号为中性默认分";
+
+            return $"与最新一期有同号的{evidence.FollowChecks}期中，{evidence.FollowHits}期的下一期开出本号";
         }
 
         private string GenerateExplanation(NumberScore score)
@@ -251,6 +341,63 @@
                                        CycleScore * 0.20 + PositionScore * 0.15 + 
                                        ConsecutiveScore * 0.15;
             public string ScoreExplanation { get; set; } = string.Empty;
+            /// <summary>
+            /// 详细说明，由 Evidence 中的数据生成
+            /// </summary>
+            public string DetailedExplanation { get; set; } = string.Empty;
+            /// <summary>
+            /// The measurements behind the sub-scores; they do not enter TotalScore themselves.
+            /// </summary>
+            public ScoreEvidence Evidence { get; } = new ScoreEvidence();
+        }
+
+        /// <summary>
+        /// 评分依据：各项评分计算时实际使用的数据
+        /// </summary>
+        public class ScoreEvidence
+        {
+            // 频率
+            public int DrawCount { get; set; }
+            public int HitCount { get; set; }
+            public double ExpectedHits { get; set; }
+
+            // 趋势
+            public int RecentDrawCount { get; set; }
+            public int RecentHitCount { get; set; }
+            public double TrendSlope { get; set; }
+
+            // 周期
+            /// <summary>
+            /// How many draws ago each hit fell, newest first; 0 is the newest draw.
+            /// </summary>
+            public List<int> HitAges { get; } = new List<int>();
+            public int? DrawsSinceLastHit => HitAges.Count > 0 ? HitAges[0] : (int?)null;
+            public double? AverageInterval { get; set; }
+            public double? IntervalDeviation { get; set; }
+            /// <summary>
+            /// False when fewer than 3 hits left CycleScore at its neutral 50.
+            /// </summary>
+            public bool HasCycleData => AverageInterval.HasValue;
+
+            // 位置
+            public int[] PositionCounts { get; } = new int[7];
+            /// <summary>
+            /// False when the number never sat in the first 7 slots; PositionScore is then 100
+            /// only because all counts are equally zero.
+            /// </summary>
+            public bool HasPositionData => PositionCounts.Any(c => c > 0);
+
+            // 连号
+            /// <summary>
+            /// Older draws sharing a number with the newest draw, and how many of them were
+            /// followed by a draw containing this number.
+            /// </summary>
+            public int FollowChecks { get; set; }
+            public int FollowHits { get; set; }
+            /// <summary>
+            /// False when nothing could be checked and ConsecutiveScore is its neutral 50.
+            /// </summary>
+            public bool HasConsecutiveData => FollowChecks > 0;
         }
     }
 }
